The verification screen is only ever captured in English, although the image path has a language folder in it. Producing the picture for a translated manual means changing the fixture by hand each time. Let whoever starts the run pass `-verificationLanguages` on the command line, followed by comma-separated language codes, and get one image per listed language, each in its own language folder and with the same clean visuals as now. Without that argument the run should still produce just the English image at its present path, and the rest of the walk should continue in English either way.

Awake switches the game to English with a literal "en", and the test later takes a single screenshot of the verification screen. The output path, though, is "Screenshots/bombmanualdotcom/img/lang/LANG/verification-screen.png", which is clearly laid out for one folder per language. Nothing in the fixture lets the person starting the run choose another language, so the folder layout promises more than the test delivers.

The verification screen is already open when the visuals are reset, so the cheapest route is to stay on it and switch language there. Repeating the whole walk for each language would also work, but the walk starts from a fresh title screen and finishes past verification, so a second pass would need the game state put back first. Choosing the language in Awake is no better, because it allows only one per launch and would send the later tutorial steps through a translated game. I therefore loop over the requested codes around the reset and the capture, and return to English before HandleVerificationScreen runs.

The codes come from the command line, because I don't want to hard-code a list of languages the game may or may not ship. If `-verificationLanguages` is absent, is the last argument, is followed by something that begins with a dash, or has a value made only of commas, the list falls back to "en". The list is taken literally: `fr,de` yields French and German and no English image, so anyone who wants all three writes `en,fr,de`. Codes are not trimmed, so the value should contain no spaces. I spell out System.Environment, System.Array and System.StringSplitOptions rather than importing System, since that import would make the bare `Object` in the FindObjectOfType calls ambiguous with System.Object.

The reset has to happen once per language, after the switch. A digit backing can be animating again by the time the second capture comes round, and a highlight may have returned, so setting Idle and MinOpacity and calling Off only once would protect only the first image. I give the screen one frame after changing the language so that its text can redraw, then reset, then capture. One frame is probably enough for localized labels; if a language loads its own font, that still has to be checked by looking at the image. The default run also gets this extra frame and a repeated switch to English, which is the only difference in its sequence.

The file name needs care. TakeScreenshot probably fills in LANG itself, but I don't want the new images to depend on that, because if it doesn't, every language would overwrite the same file. For English I pass the path exactly as today, so that image lands wherever it lands now. For any other code I replace LANG with the code before the call. String.Replace is case-sensitive, so the lowercase `lang` folder earlier in the path is untouched.

With no argument, the present lines and the new ones both hand TakeScreenshot the path containing LANG, once. With `-verificationLanguages en,fr`, the present lines ignore the argument and still take the one English picture. The new lines take two: the first with the unchanged path, the second with "Screenshots/bombmanualdotcom/img/lang/fr/verification-screen.png". The viewport rectangle and the width and height passed are the same for both, so the crops line up.

A check should pin down that a run without the argument makes exactly one capture with the old path, that `en,fr` makes two with distinct paths, and that the language is English again when verification is handled. How the localization call treats a code it doesn't know still has to be checked; it may leave the previous language on screen, and the image would then sit in a misleading folder. The opening comment says the screen is captured once, so it has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Walks a fresh start from the title screen through the game overview to the verification screen
- * and captures that screen once. Before the capture it resets the screen's visuals. It then
+ * and captures that screen once per requested language, English alone by default. The command line
+ * argument -verificationLanguages takes the codes, separated by commas (for example en,fr).
+ * Before each capture it resets the screen's visuals. It then returns to English and
  * finishes verification and the gamepad tutorial until the Setup state. Awake forces English and a
  * windowed 1920x1080 resolution.
  */
@@ -15,14 +17,29 @@
         private int imageWidth = 1920;
         private int imageHeight = 1080;
 
+        private const string DefaultLanguage = "en";
+        private const string LanguagesArgument = "-verificationLanguages";
+
         public CaptureVerificationScreenshotsTestFixture() : base() { }
 
         protected override void Awake()
         {
             base.Awake();
-            Localization.ChangeLanguageByLanguageCode("en");
+            Localization.ChangeLanguageByLanguageCode(DefaultLanguage);
 
             Screen.SetResolution(imageWidth, imageHeight, false);
+        }
+
+        // Returns the codes given on the command line, or English alone if there are none.
+        private static string[] ReadLanguageCodes()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(args, LanguagesArgument);
+            if (index < 0 || index + 1 >= args.Length || args[index + 1].StartsWith("-"))
+                return new[] { DefaultLanguage };
+
+            string[] codes = args[index + 1].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return codes.Length > 0 ? codes : new[] { DefaultLanguage };
         }
 
         [Test]
@@ -37,22 +54,36 @@
             yield return defuseBot.HandleGameOverview();
             yield return defuseBot.WaitForScreen<VerificationScreen>();
             var scr = Object.FindObjectOfType<VerificationScreen>();
-            // Each digit backing is set to Idle at its minimum opacity, and every Highlightable is
-            // switched off, so no highlight shows in the capture.
-            foreach(var x in scr.DigitBackings)
-            {
-                x.SetAnimation(VerificationDigitBacking.AnimationState.Idle);
-                x.Opacity = x.MinOpacity;
-            }
-
-            foreach (var x in Object.FindObjectsOfType<Highlightable>())
-                x.Off();
 
             // Rect takes x, y, width and height, so this region spans 0.2 to 0.8 across and 0.03
             // to 0.97 up.
             var viewRect = new Rect(0.2f, 0.03f, 0.6f, 0.94f);
             string customFilename = "Screenshots/bombmanualdotcom/img/lang/LANG/verification-screen.png";
-            yield return defuseBot.TakeScreenshot(viewRect, imageWidth, imageHeight, customFilename);
+            foreach (string languageCode in ReadLanguageCodes())
+            {
+                Localization.ChangeLanguageByLanguageCode(languageCode);
+                // One frame for the screen to redraw its text in the new language.
+                yield return null;
+
+                // Each digit backing is set to Idle at its minimum opacity, and every Highlightable
+                // is switched off, so no highlight shows in the capture.
+                foreach(var x in scr.DigitBackings)
+                {
+                    x.SetAnimation(VerificationDigitBacking.AnimationState.Idle);
+                    x.Opacity = x.MinOpacity;
+                }
+
+                foreach (var x in Object.FindObjectsOfType<Highlightable>())
+                    x.Off();
+
+                // English keeps the path as it stands; every other language gets its own folder.
+                string filename = languageCode == DefaultLanguage
+                    ? customFilename
+                    : customFilename.Replace("LANG", languageCode);
+                yield return defuseBot.TakeScreenshot(viewRect, imageWidth, imageHeight, filename);
+            }
+
+            Localization.ChangeLanguageByLanguageCode(DefaultLanguage);
             yield return defuseBot.HandleVerificationScreen();
             yield return defuseBot.HandleGamepadTutorial();
             yield return defuseBot.WaitForState(SceneManager.State.Setup);
